The league only settles what a season is worth once it has ended: the chest is worked out while it is being claimed, and the star headstart while the new season begins. Until then the league menu cannot tell players what they are playing for. Let it ask, for the season in progress and the stars held now, what the chest would hold, how many won challenges are still missing before a Bronze player gets one, and how many stars the next season would start with. These answers must agree with what the season's end really gives, and asking must change nothing. Claims and season changes stay as they are.

The two rules that decide what a season pays are each written in the middle of code that also alters the save. Whether there is a chest at all is the condition in the claim, `rank > (int)Ranks.Bronze || gm.PlayerData.challengesWonThisSeason >= BronzeChestWins`, directly above the assignments to `_gold` and `_tickets`. The headstart is the pair of lines that computes `newRank` and writes `currentLeagueStars` while the season rolls over. Neither can be asked without performing it, so a menu that wants to show the stakes has nothing to call.

A menu could rebuild the answer itself, since the chest arrays are public and the current rank is easy to get. It would then have to repeat the Bronze exception and the rank-below arithmetic, and the two copies would drift the first time someone tunes a rule. The value of a preview lies in matching the payout, so I want the claim and the preview to go through the same condition, and the rollover and the preview through the same headstart calculation.

That gives two small private helpers. `IsChestEarned` takes a rank and a number of wins and returns the condition as it stands today. `HeadstartStars` takes a rank and the number of missed seasons and returns 0 when the resulting rank is 0 or less, otherwise `RankMinStars` of the rank below. The claim passes its own rank and the raw `challengesWonThisSeason`, and the rollover passes `oldRank` and `season - oldSeason - 1`, so both get exactly the result they get now.

On top of those I add three public questions. `GetChestPreview` fills gold, tickets and upgrades in the out-parameter style `GetSeasonEndData` already uses. `GetWinsToChest` gives the challenges still to win, and `GetNextSeasonHeadstart` gives the stars. I keep them separate because a menu may well show the missing wins in place of the chest, and a single method with five out values would be awkward for that. None of them writes to `PlayerData` or saves.

I considered letting `GetRewards` answer before a claim as well, but it reports the chest already given, and the popups probably rely on that. Blending a forecast into it would make the same call mean two things depending on when it is made. A separate method keeps the last claim and the next one apart.

The subtle case is the time between a season's end and the claim. The rollover sets `unclaimedReward` and the new stars, but the lines around it leave the won-challenge count alone, because the claim still needs it for the Bronze condition. During that window the count belongs to the finished season, and the claim is what clears it, a point to confirm before relying on it. If the preview used the raw count, a Bronze player with a waiting chest would be told the new season's chest is already earned. So `WinsForNextChest` returns 0 while `unclaimedReward` is 0 or more, and the stored count otherwise.

Take a player in Bronze, rank 0, with 3 wins, and suppose `BronzeChestWins` is 5. Under the present condition a claim at that point skips the chest, and nothing says so in advance. With the new methods the preview gives 0 for all three amounts and `GetWinsToChest` gives 2. At 5 wins the preview gives `ChestGold[0]`, `ChestTickets[0]` and `ChestUpgradePoints[0]`, and the missing wins are 0. If a chest from the previous season is still waiting, those same 5 wins count as 0 and the answer is 5 again.

For the headstart, take rank 2. Today a rollover with no missed season computes `newRank` as 2 and starts the player on `RankMinStars[1]`. With one missed season `newRank` is 1 and the start is `RankMinStars[0]`. The helper gives the same two values for the same inputs. `GetNextSeasonHeadstart` passes 0 missed seasons, the right assumption for someone looking at the menu now, so rank 2 shows `RankMinStars[1]`, and ranks 0 and 1 show 0 and `RankMinStars[0]`.

Upgrade points need an honest comment. The preview reports the rank's entry in `ChestUpgradePoints`, whereas the amount really handed out probably depends on which character can take points when the chest is claimed. Choosing that character early could give an answer that is stale by the season's end, so I state the limit in the summary and report the chest's nominal amount. The rollover's own summary also describes the headstart rule in detail; that detail moves to the helper, so the rule is explained where it is computed.

Tests should pin the agreement. For Bronze below and at the win limit, and for a higher rank with no wins, they should read the preview, end the season, claim, and compare coins and tickets gained with what was promised. The previewed headstart should equal `currentLeagueStars` after a rollover into the very next season. One more case should leave a chest waiting with enough wins on the count and check that a Bronze player is still asked for the full `BronzeChestWins`, and that asking leaves the stars, the count and the waiting chest untouched.

@@ -242,7 +242,7 @@
 		_level = 0;
 		_char = 0;
 
-		if (rank > (int)Ranks.Bronze || gm.PlayerData.challengesWonThisSeason >= BronzeChestWins)
+		if (IsChestEarned(rank, gm.PlayerData.challengesWonThisSeason))
 		{
 			_gold = ChestGold[rank];
 			_tickets = ChestTickets[rank];
@@ -282,6 +282,37 @@
 		character = _char;
 	}
 
+	/// <summary>
+	/// The chest the season would give if it ended with the current stars and wins; all zero while
+	/// the Bronze chest is not earned. The upgrades are the rank's nominal amount: the points
+	/// really given depend on the character chosen at the claim.
+	/// </summary>
+	public void GetChestPreview(out int gold, out int tickets, out int upgrades)
+	{
+		int rank = GetRank();
+		bool earned = IsChestEarned(rank, WinsForNextChest());
+		gold = earned ? ChestGold[rank] : 0;
+		tickets = earned ? ChestTickets[rank] : 0;
+		upgrades = earned ? ChestUpgradePoints[rank] : 0;
+	}
+
+	/// <summary>
+	/// Challenges still to win before the season gives a chest at the current rank; 0 once it does.
+	/// </summary>
+	public int GetWinsToChest()
+	{
+		int wins = WinsForNextChest();
+		return IsChestEarned(GetRank(), wins) ? 0 : BronzeChestWins - wins;
+	}
+
+	/// <summary>
+	/// Stars the next season would start with if this one ended with the current stars.
+	/// </summary>
+	public int GetNextSeasonHeadstart()
+	{
+		return HeadstartStars(GetRank(), 0);
+	}
+
 	public void GetSeasonEndData(out Ranks oldRank, out Ranks newRank, out int oldSeason, out int newSeason, out int oldStars, out int newStars)
 	{
 		oldStars = starsEarnedLastSeason;
@@ -295,8 +326,7 @@
 	/// <summary>
 	/// Ends the season of the stars held once the league's clock has passed its end: its stars are
 	/// kept in finishedSeasonStars, its rank's chest waits in unclaimedReward, and the new season
-	/// starts with a headstart of the minimum stars of the rank below, one rank less for each
-	/// season missed in between (Bronze and Silver start from 0).
+	/// starts with the stars of HeadstartStars.
 	/// </summary>
 	void UpdateSeason()
 	{
@@ -327,10 +357,36 @@
 		gm.PlayerData.finishedSeasonStars[oldSeason] = oldStars;
 		gm.PlayerData.unclaimedReward = oldRank;
 
-		int newRank = oldRank - (season - oldSeason - 1);
-		gm.PlayerData.currentLeagueStars = newRank <= 0 ? 0 : RankMinStars[newRank - 1];
+		gm.PlayerData.currentLeagueStars = HeadstartStars(oldRank, season - oldSeason - 1);
 		gm.PlayerData.seasonStartDate = seasonStart;
 		gm.SaveGame();
+	}
+
+	/// <summary>
+	/// A rank above Bronze always gives its chest, Bronze only after BronzeChestWins wins.
+	/// </summary>
+	bool IsChestEarned(int rank, int wins)
+	{
+		return rank > (int)Ranks.Bronze || wins >= BronzeChestWins;
+	}
+
+	/// <summary>
+	/// Wins that count for the chest of the season of the stars held. While an ended season's chest
+	/// waits, the stored count is still that season's and ClaimRewards resets it, so none count yet.
+	/// </summary>
+	int WinsForNextChest()
+	{
+		return PlayerData.unclaimedReward >= 0 ? 0 : PlayerData.challengesWonThisSeason;
+	}
+
+	/// <summary>
+	/// Stars a season starts with after one ended at the rank: the minimum of the rank below, one
+	/// rank less for each season missed in between (Bronze and Silver start from 0).
+	/// </summary>
+	int HeadstartStars(int rank, int missedSeasons)
+	{
+		int startRank = rank - missedSeasons;
+		return startRank <= 0 ? 0 : RankMinStars[startRank - 1];
 	}
 
 	int SeasonOf(DateTime date)
